When an Alt activation of the menu fails part way, the behavior never returns to its idle state. If the engine call throws, or something throws while the queued access keys are replayed, later key presses in the window keep being held back as if the activation were still running. A key that is queued during the replay is itself enough to make the replay fail. An activation should always end with nothing queued and key handling back to normal, errors should still reach the caller, and keys queued during the replay should be replayed too.

ProcessSystemKey treats a system key press as an activation that lasts longer than the method call. It asks the engine through SendMenuPreviewActivationEvent, and if the event is not handled it defers the replay of _cacheKeyEventArgs to the dispatcher. The activation is over only when the queue is cleared and _isBusy is false again. Today those two statements sit at the end of the deferred action and in the else branch, so they run only if everything before them succeeds.

The first gap is the engine call. If SendMenuPreviewActivationEvent throws, neither branch of the e.Handled check is reached, so _isBusy stays true and the queue keeps its contents. That flag is what makes key presses get queued instead of processed, and the window's key handler probably marks them handled as well. If the application survives the exception, its keyboard input is then stuck, because no replay has been scheduled that could reset the flag.

The second gap is the deferred action. FixMenuItemFocus, Menu.RaiseEvent and AccessKeyManager.ProcessKey can all run handlers synchronously, and an exception from any of them skips the Clear call and the reset of _isBusy. The effect is the same stuck state, only reached later. The action also walks the queue with foreach. If a handler pumps messages and another key is queued meanwhile, the List enumerator throws InvalidOperationException on its next step, even when the replay was on its last key. The existing comment says that keys pressed meanwhile are replayed, so the code breaks its own promise in that case.

Take Alt+F as an example, with an engine call that throws. Under the present lines F is in the queue, _isBusy is true, and both remain so after the exception has left the method. A following press of A only joins the queue behind F. With the new lines the exception still leaves the method, but the queue is empty and _isBusy is false by then, so A is treated like any other key.

Now take Alt+F where the engine leaves the event unhandled and X is queued while F is being replayed. For F, Key.ToString() gives "System", which is longer than one character, so SystemKey supplies "F" and that access key is processed. Today the loop then throws InvalidOperationException and X is never replayed. With a loop that removes the first entry and runs until the queue is empty, X is simply the next entry. Its name is already one character long, so "X" goes to the menu, and then the activation ends.

I prefer taking keys off the front of the queue to iterating over a snapshot. A snapshot would avoid the exception, but X would be missing from it and would be dropped by the final clear. An index loop would pick X up, but it could skip entries if a nested activation emptied the queue and new keys arrived during the replay. Removing each key before it is replayed has neither problem, and the order stays first in, first out.

For the engine call I use a catch that ends the activation and rethrows with a bare throw, so the caller gets the same exception. A plain finally would be wrong here, because on the normal unhandled path the activation must stay open until the dispatcher has run the replay. Inside the deferred action the opposite holds: the replay is the last step, so a finally is right for both success and failure. If the replay fails, the remaining keys are discarded, since sending them to a menu in an unknown state seems worse than losing them.

Clearing the queue and resetting the flag belong together, so I put them in one small private method, EndActivation, and call it from every exit. The branch where the engine handled the event uses it too and behaves as before. ProcessShortcutKey already has a finally, but it resets only _isBusy. If the engine call throws there, keys queued during the call stay behind, because any clearing done after a normal return is not reached. A later Alt press could then replay them as access keys. Using the same method there closes that case.

The rules for which keys are replayed do not change: names longer than one character still fall back to SystemKey, and anything still longer is skipped. The deferral through PlatformDispatcher is also unchanged. UserMenuSelectionEventBehavior reads GetIgnoreSelectionBehavior, and that method and its meaning are not affected.

Tests should pin down three cases. An engine call that throws must surface its exception, and the next key must not be held back. A handler that throws during the replay must likewise leave the behavior idle with an empty queue. A key queued from inside a replay handler must reach the menu after the current one, without an InvalidOperationException.

@@ -212,7 +212,7 @@
             }
             finally
             {
-                _isBusy = false;
+                EndActivation();
             }
         }
 
@@ -232,43 +232,60 @@
                 {
                     _cacheKeyEventArgs.Add(e);
                 }
-                SendMenuPreviewActivationEvent(sender, e);
+                try
+                {
+                    SendMenuPreviewActivationEvent(sender, e);
+                }
+                catch
+                {
+                    // No replay gets scheduled in this case, so the activation has to end here.
+                    EndActivation();
+                    throw;
+                }
                 if (!e.Handled)
                 {
                     // The replay is deferred to the dispatcher so WPF finishes its own Alt
                     // handling and the menu takes focus first.
                     PlatformDispatcher.Current.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid, new Action(() =>
                     {
-                        FixMenuItemFocus();
-                        foreach (var keyEventArgses in _cacheKeyEventArgs)
+                        try
                         {
-                            var keyString = keyEventArgses.Key.ToString();
-                            // Keys longer than one character, such as Key.System, fall back to
-                            // SystemKey; anything still longer is skipped because access keys are
-                            // single characters.
-                            if (keyString.Length > 1)
+                            FixMenuItemFocus();
+                            // Each key leaves the queue before it is replayed, because handlers
+                            // that run during the replay can cause more keys to be queued.
+                            while (_cacheKeyEventArgs.Count > 0)
                             {
-                                keyString = keyEventArgses.SystemKey.ToString();
-                            }
-                            var accessKeyPressedEventArgs = new AccessKeyPressedEventArgs(keyString);
-                            if (keyString.Length <= 1)
-                            {
-                                Menu.RaiseEvent(accessKeyPressedEventArgs);
-                                AccessKeyManager.ProcessKey(accessKeyPressedEventArgs.Scope, keyString, false);
+                                var keyEventArgses = _cacheKeyEventArgs[0];
+                                _cacheKeyEventArgs.RemoveAt(0);
+                                var keyString = keyEventArgses.Key.ToString();
+                                // Keys longer than one character, such as Key.System, fall back to
+                                // SystemKey; anything still longer is skipped because access keys are
+                                // single characters.
+                                if (keyString.Length > 1)
+                                {
+                                    keyString = keyEventArgses.SystemKey.ToString();
+                                }
+                                var accessKeyPressedEventArgs = new AccessKeyPressedEventArgs(keyString);
+                                if (keyString.Length <= 1)
+                                {
+                                    Menu.RaiseEvent(accessKeyPressedEventArgs);
+                                    AccessKeyManager.ProcessKey(accessKeyPressedEventArgs.Scope, keyString, false);
+                                }
                             }
                         }
-                        // The queue is cleared and the busy flag reset only after the replay, so
-                        // keys pressed meanwhile are also replayed.
-                        _cacheKeyEventArgs.Clear();
-                        _isBusy = false;
+                        finally
+                        {
+                            // The activation ends only after the replay, so keys pressed meanwhile
+                            // are also replayed; if the replay fails, the remaining keys are dropped.
+                            EndActivation();
+                        }
                     }), "ProcessSystemKey");
                 }
                 else
                 {
                     // If the engine handled the activation, queued keys are dropped rather than
                     // passed to the menu.
-                    _cacheKeyEventArgs.Clear();
-                    _isBusy = false;
+                    EndActivation();
                 }
             }
             else
@@ -277,6 +294,15 @@
                 // on release.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the current activation: drops the keys still queued and lets new keys be processed again.
+        /// </summary>
+        private void EndActivation()
+        {
+            _cacheKeyEventArgs.Clear();
+            _isBusy = false;
         }
 
         /// <summary>
